Asking which screen belongs to a header table gives one form type, even when several screens share that table, as the A/R invoice and the reserve invoice do. Add-on code should be able to get every form type of a table, while the existing single answer stays as it is.

FormType.GetFromTable asks ClientObjectMap.ByTable for an entry and returns its form type. ByTable uses FirstOrDefault, so the lookup stops at the first entry whose table matches. That is fine for a table with one screen, but OINV belongs to both 133 and 60091, and the second can never come out of this lookup. Code that starts from a table and wants to recognise all its screens has to hard-code the others. The summary on GetFromTable also speaks of "the screen", which hides that a choice is being made.

I keep GetFromTable returning a single string, because the print add-on uses it that way, both for its delivery preview and for turning a configuration type into a form type. Changing its return type would break those callers. A separate GetAllFromTable next to it is the compatible route. The matching rule, which trims the name, ignores case and treats null as empty, should exist only once, so I move it into AllByTable and let ByTable take the first result of that. Copying the comparison into a second query would let the two lookups drift apart.

For " oinv ", GetFromTable gives "133" today and still does, since Where keeps the order of Entries and FirstOrDefault then picks the same entry. GetAllFromTable gives "133" and "60091" for the same input. For null or a table that is not mapped, GetFromTable still returns null, while the new method returns an empty array, so a caller can loop over it or call Contains without a check first. I return an array rather than the lazy query so that the public result is a finished snapshot.

A test should pin down both form types and their order for OINV, that the first element equals what GetFromTable returns, that case and surrounding blanks do not matter, and that null and an unknown table give an empty array. I also reword the GetFromTable summary to say that it returns the first mapped screen.

@@ -75,9 +75,15 @@
             return Entries.FirstOrDefault(e => e.FormType == formType);
         }
 
+        internal static IEnumerable<Entry> AllByTable(string table)
+        {
+            var name = (table ?? string.Empty).Trim();
+            return Entries.Where(e => string.Equals(e.Table, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static Entry ByTable(string table)
         {
-            return Entries.FirstOrDefault(e => string.Equals(e.Table, (table ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+            return AllByTable(table).FirstOrDefault();
         }
     }
 
@@ -123,13 +129,22 @@
         }
 
         /// <summary>
-        /// The form type of the screen of a header table, or null when unknown.
+        /// The form type of the first screen mapped to a header table, or null when unknown.
         /// </summary>
         public static string GetFromTable(string table)
         {
             var entry = ClientObjectMap.ByTable(table);
             return entry == null ? null : entry.FormType;
         }
+
+        /// <summary>
+        /// The form types of all screens that share a header table (133 and 60091 for OINV), the
+        /// one of <see cref="GetFromTable"/> first, or an empty array when unknown.
+        /// </summary>
+        public static string[] GetAllFromTable(string table)
+        {
+            return ClientObjectMap.AllByTable(table).Select(e => e.FormType).ToArray();
+        }
     }
 
     /// <summary>
